When a pipeline fails the check for dependency cycles from inherited scripts, the message is meant to say which inherited scripts are involved. It names only those that sit on a cycle themselves. If every inherited script merely leads to a cycle further down, the list comes out empty and the user has nowhere to start looking. In that case the message should name the inherited scripts from which the cycle is reached, or all of the checked inherited scripts if that cannot be narrowed down. Messages that already name scripts must keep their present list.

The rule starts its search from inherited scripts: scripts among the pipeline's full dependencies that are absent from its own DataScriptDependencies and that depend on at least one of the PipelineDependencies. The message uses a narrower test. MessageArguments takes `_inheritedDataScripts`, keeps those for which DependencyCyclesContainsScript is true, quotes the names and joins them. So a script is a starting point because of what it depends on, but it is named only if it is itself a node of a cycle.

Those two conditions can come apart. A cycle reached from a root need not pass back through that root. The base class probably reports such cycles too, since a search from a root naturally walks into whatever lies below it; that is worth confirming with a test. When it happens for every root, the filter keeps nothing, the join runs over an empty sequence, and the script argument carries no names. The description of the cycle nodes is still passed, but the link back to the inherited scripts, which is this rule's whole subject, is lost.

Take inherited scripts A and B, and a cycle between a script T and a pipeline Q. T is one of the pipeline's own scripts, so it is not among the inherited ones. A depends on a pipeline P whose dependencies contain T; none of B's pipelines lead to T. Today A and B both fail the cycle test and the list is empty. With the new selection neither is on the cycle, but A reaches T through P, so the message names A and leaves B out. If A were itself on a cycle, both versions would name A alone, because the first step applies the same filter to the same array.

I want the existing answer to win whenever there is one. A script on a cycle is the most precise thing to report, and mixing in scripts that only lead there would change messages that are already useful. The selection therefore goes in steps: scripts on a cycle first, then scripts that lead to one, then all inherited scripts. Simply listing every root whenever the first step is empty would be shorter, but it would name B in the example above, although B has nothing to do with the cycle.

To decide whether a script leads to a cycle, I look at the pipelines it depends on and ask whether the dependencies of any of them include a script that is on a cycle. This reuses `_warehouseOperationWithDependenciesFactory` and DependencyCyclesContainsScript, so "on a cycle" means the same thing in both steps. I consider all the pipelines of the script here, not just those in PipelineDependencies, because the path to the cycle can run through any of them. The lookup of a script's pipelines is then needed twice, so ScriptDependsOnTargetDependencies shares it and keeps its Intersect and Any test.

The second step can also come up empty, for instance if a cycle holds no script that turns up in those pipeline dependencies. The search began at the inherited scripts, so the cycle was reached from at least one of them, and naming them all is still better than naming none. That list may be broader than necessary, which is why it comes last.

There is one trap in that last step. If the arguments are read while there are no cycles at all, falling back would name scripts in connection with a problem that does not exist. The selection therefore returns the empty result straight away when DependencyCycles is empty, as the present filter does. The need to read RootNodes before MessageArguments also remains, because the message still works from the array filled there; I only extend the comment on the field to say why it keeps every root.

The extra dependency lookups happen only when cycles exist and no inherited script is on one. A pipeline shared by several scripts may be looked up more than once in that situation, which I accept on a failure path. The loader and step rules both derive from this class, so they pick up the better message with no change of their own.

Tests should pin four cases: an inherited script on a cycle next to one that only leads there, where only the first is named; the A and B example, where only A is named; a cycle that cannot be traced through the pipelines' scripts, where all inherited scripts are named; and no cycles, where the list stays empty.

@@ -4,7 +4,8 @@
  * DataScriptDependencies. Each of those scripts must also depend on at least one pipeline in the
  * subclass-supplied PipelineDependencies. The base class searches for cycles from these roots. The
  * message then lists each such script that appears in any cycle, quoted and joined by the
- * identifier delimiter.
+ * identifier delimiter. If none of them appears in a cycle, it lists the scripts that lead to a
+ * cycle through the pipelines they depend on, and failing that all of the root scripts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         private readonly IWarehouseOperationWithDependenciesFactory _warehouseOperationWithDependenciesFactory;
         /// <summary>
         /// The array is filled when RootNodes is read and then consumed by MessageArguments, so
-        /// RootNodes must be read first.
+        /// RootNodes must be read first. It keeps every root, including those that lie on no cycle
+        /// themselves, because the message may have to fall back on them.
         /// </summary>
         private IDataScript[] _inheritedDataScripts;
 
@@ -42,11 +44,44 @@
         {
             get
             {
-                var scripts = _inheritedDataScripts
-                    .Where(DependencyCyclesContainsScript)
+                var scripts = SelectScriptsForMessage()
                     .Select(n => ValidationCodeText.Identifier_Quotes.FormatWith(n.Name)).Join(ValidationCodeText.Identifier_Delimiter);
                 return new StringFormatArguments(DescriptionOfNodesInDependencyCycles).Add(scripts);
             }
+        }
+
+        /// <summary>
+        /// Selects the inherited scripts that the message names: those on a cycle if there are any,
+        /// otherwise those that lead to a cycle, otherwise all of them.
+        /// </summary>
+        private IEnumerable<IDataScript> SelectScriptsForMessage()
+        {
+            var scriptsOnCycles = _inheritedDataScripts.Where(DependencyCyclesContainsScript).ToArray();
+            // Without any cycle there is nothing to explain, so no script may be named.
+            if (scriptsOnCycles.Any() || !DependencyCycles.Any())
+            {
+                return scriptsOnCycles;
+            }
+
+            var scriptsLeadingToCycles = _inheritedDataScripts.Where(ScriptLeadsToDependencyCycle).ToArray();
+            if (scriptsLeadingToCycles.Any())
+            {
+                return scriptsLeadingToCycles;
+            }
+
+            // The search started from these scripts, so at least one of them reaches the cycle.
+            return _inheritedDataScripts;
+        }
+
+        private bool ScriptLeadsToDependencyCycle(IDataScript script)
+        {
+            return GetPipelinesOfScript(script).Any(PipelineLeadsToDependencyCycle);
+        }
+
+        private bool PipelineLeadsToDependencyCycle(IPipeline pipeline)
+        {
+            return _warehouseOperationWithDependenciesFactory.CreateForPipeline(pipeline)
+                .Dependencies.DataScripts.Any(DependencyCyclesContainsScript);
         }
 
         private bool DependencyCyclesContainsScript(IDataScript dataScript)
@@ -69,10 +104,14 @@
             }
         }
 
+        private IEnumerable<IPipeline> GetPipelinesOfScript(IDataScript script)
+        {
+            return _warehouseOperationWithDependenciesFactory.CreateForDataScript(script).Dependencies.Pipelines;
+        }
+
         private bool ScriptDependsOnTargetDependencies(IDataScript script)
         {
-            return _warehouseOperationWithDependenciesFactory.CreateForDataScript(script).Dependencies.Pipelines.Intersect(PipelineDependencies)
-                .Any();
+            return GetPipelinesOfScript(script).Intersect(PipelineDependencies).Any();
         }
     }
 }
